When slicing without padding fails, the error only says the range lies outside of the samples, without the requested or available range, even if times were passed. A range that runs backwards can slip through. Errors should state the values, and backwards ranges should be refused. Empty slices stay valid; padded slicing is out of scope.

SliceSamples derives length from the two indices and has one check, with a fixed text: "Specified range lies outside of the samples". It names neither the indices nor the number of samples. The time-based Slice converts tStart and tEnd to indices and hands them straight on, so someone who passes times gets a message about samples and has to redo the conversion to see which end is wrong. The check also tests only startIndex and the sum startIndex + length, so a negative length makes the sum smaller and passes. With 10 samples, a range of 20 to 4 gives length -15 and a sum of 5, which is accepted although even the start is outside. What happens with that length further down probably depends on the array code and still has to be checked.

I let Slice test its own converted indices, because only there are the times still known. Catching the exception from SliceSamples and rewording it would also swallow the backwards case. The condition endSample >= Length matches the existing sum test exactly, since startIndex + length is endIndex + 1, so no time range is newly refused there. SliceSamples keeps its opening words and gains the numbers. The exception type stays ArgumentException; callers notice the longer texts and the refusal of backwards ranges.

The new refusal has to be length < 0 and not length <= 0. When a time range falls between two samples, for example indices 1.3 to 1.7, the rounding gives 2 to 1 and length 0, which passes the check today and should keep doing so. A backwards time range whose indices pass the bounds test is reported in indices by SliceSamples. That wording also stays true if a negative Dt turns ascending times into descending indices. The range test stays first, so anything refused today is still described as outside.

With 10 samples, indices 3 to 12 give the bare sentence today and then end in "3 to 12 requested, 10 available". The range 20 to 4 passes today and then reports that end index 4 lies before start index 20. Tests should pin both, a time range past the end whose message holds the times, and a length 0 range that does not throw.

@@ -310,6 +310,12 @@
 			// 2.0000000000001 still counts as 2.
 			long startStart = (long)Math.Ceiling(dblStart - SampleIndexTolerance);
 			long endSample = (long)Math.Floor(dblEnd + SampleIndexTolerance);
+			// Same bounds as in SliceSamples, checked here so the message can name the times.
+			if ((startStart < 0) || (endSample >= Length))
+				throw new ArgumentException(String.Format(
+					"Specified time range lies outside of the waveform: {0} to {1} requested, {2} to {3} available",
+					tStart, tEnd, TMin, TMax));
+
 			return SliceSamples(startStart, endSample, zeroBasedSlice);
 		}
 
@@ -338,10 +344,17 @@
 		public Waveform SliceSamples(long startIndex, long endIndex, Boolean zeroBasedSlice = false)
 		{
 			long length = (endIndex - startIndex) + 1L;
-			// Both ends must lie within the samples; an end before the start gives length 0 or
-			// less, which this check does not reject.
+			// Both ends must lie within the samples.
 			if ((startIndex < 0) || ((startIndex + length) > Length))
-				throw new ArgumentException("Specified range lies outside of the samples");
+				throw new ArgumentException(String.Format(
+					"Specified range lies outside of the samples: {0} to {1} requested, {2} available",
+					startIndex, endIndex, Length));
+
+			// An end directly before the start gives length 0, which is a valid empty slice.
+			if (length < 0)
+				throw new ArgumentException(String.Format(
+					"Specified range runs backwards: end index {0} lies before start index {1}",
+					endIndex, startIndex));
 
 			// The full range returns this same instance rather than a copy, so callers must not
 			// dispose the result separately.
